The fee handover bill can only be viewed, previewed or printed. A cashier who wants to send the figures in a message or put them in a note has to retype them from the report, which is slow and invites mistakes in the amounts. Let the user copy the open bill as plain text from the bill window, with every item the report shows beside its Chinese label, ready to paste anywhere. When no handover record was found, copying should be unavailable. If the clipboard is busy, say so and leave the window usable. Like the other buttons, copying should be logged.

The form loads one handover record and gives it to a report viewer. The load handler calls GetParameter and then GetReport, and the comment at the top of the file says that the first row's columns end up in string fields. The buttons are print, preview and close, so the figures leave the window only as a printed page or a preview of one. Anyone who needs them in a message has to read and retype them, though the form already holds each one as a string.

That makes the need cheap to meet. ReportInitialize writes Real_Charging_Up_Amount into the parameter 实交金额 and Charging_Up_Mark into 备注, and the other fields go to their own parameters in the same manner. A text version only has to pair those labels with those fields. It needs no second query and no change to the template, and it cannot show a different record from the one on screen, because both read the same fields.

I considered exporting a file through the report component, since the form holds a report object. That answers a different need: a document file still has to be attached or opened, and it would bring in a save dialog, file naming and overwriting. Text on the clipboard fits the actual task, which is moving a few amounts and dates into something else. It also relies only on the Windows Forms clipboard class, so I don't depend on export behaviour of the component that I would have to check first.

The text starts with the heading 交账单 and then has one line per item, label first, separated by a full-width colon. I keep the labels exactly as the report names them, so a reader can compare the pasted text with a printed bill. An item with no value still gets its line. For a handover document a visible empty 备注 says that there was no remark, whereas a missing line leaves the reader wondering whether it was lost in copying.

Values with line breaks need care, and the charge detail and the remark are the likely places for them. Pasted raw, the second line of a remark would start at the margin and look like another item, and a bare line feed is not shown as a break by every Windows text box. So each value is split on carriage returns and line feeds, empty pieces are dropped, and the rest are joined with the platform's line break plus four spaces. The same rule serves every item, so no field needs special treatment.

Two inputs show the result. Take a record whose 实交金额 is "800" and whose 备注 is "a\n\nb". Under the present lines those strings go into the report's parameters and detail rows and nowhere else, so the clipboard never receives them. With the new button the copied text contains the line 实交金额：800, then 备注：a, then a line with four spaces and b. If the remark is an empty string instead, the text ends with 备注： and nothing after the colon.

The other case is a form opened with no matching record. Callers set EditID in an object initialiser and then show the form, so the window can open for an ID whose row does not exist. Today the load handler goes straight on to GetReport, and an empty report is harmless enough. A copy at that point would yield a list of labels without values, which looks like a real bill once pasted. I therefore enable the button only when ListDT has at least one row: zero rows gives false, one row gives true.

That check belongs between the two calls in the load handler. Before GetParameter the table is not filled yet, so the button would always come out disabled. After GetReport it would also work, but then the state of the button would depend on the report being shown without trouble, and copying has nothing to do with the viewer. The order of the two existing calls stays as it is, so the report is still built from filled fields.

The clipboard is shared by all running programs, and SetText throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a button click, which is out of proportion to the problem. I catch that one exception type and show a short warning asking the user to try again shortly. Anything else still propagates, because it would point to a real fault. A successful copy stays silent, since a dialog after every copy would only be in the way.

The click handler writes a log entry first, as the close handler does with the same 交账单 category. This means an attempt that fails on a busy clipboard is logged as well. I accept that, because the entry records what the user asked for. Inside the text builder I treat a null value as empty: the community name probably comes from application state outside the queried row, and an unset name should not break the copying of the amounts.

Beyond that, the form needs the button itself: a field, its creation, its properties and its place in the control collection, written like the neighbouring controls. I give it no image, because I would have to add a resource for one, and the caption 复制文本 is clear by itself. It sits in the row at the bottom next to the preview button, and the position is worth a look on screen. The opening comment lists the buttons, so it has to mention copying too. The class name and EditID are untouched, so existing callers compile and behave as they do now.

A test should open the form for a record with known amounts, click the button and check the clipboard text: the heading, then the ten labels in order with their values. A second case should use a remark containing a double line break and expect the indented continuation without a blank line. A third should open the form with an ID that has no row and find the button disabled. Clipboard tests must run on a single-threaded apartment thread, which a form test probably has already.

@@ -1,6 +1,7 @@
 /*
- * Shows one fee handover record as a printable report in an embedded viewer, with print, preview
- * and close buttons. When the form loads, GetParameter reads the E_Fee_Charging_Up row whose ID
+ * Shows one fee handover record as a printable report in an embedded viewer, with print, preview,
+ * copy-as-text and close buttons. The copy button puts the same fields on the clipboard as text.
+ * When the form loads, GetParameter reads the E_Fee_Charging_Up row whose ID
  * matches EditID. It keeps that table as the report's detail rows and copies the first row's
  * columns into string fields. GetReport then passes the template and two callbacks to
  * GridReportHelper.Show. ReportInitialize writes the fields into named report parameters, and
@@ -19,6 +20,7 @@
 		private Button btnclose;
 		private AxgrproLib.AxGRDisplayViewer axGRDisplayViewer1;
 		private Button BtnDisplay;
+		private Button BtnCopy;
 		private string sqlstr = "";
 		/// <summary>
 		/// Must be set before the form loads. A value that does not parse as a long makes
@@ -49,6 +51,8 @@
 			// GetParameter runs first so the fields and ListDT are filled before the report is
 			// handed to the viewer.
 			this.GetParameter();
+			// Without a record there are no figures to copy, only labels.
+			this.BtnCopy.Enabled = this.ListDT.Rows.Count > 0;
 			this.GetReport();
 		}
 		private void ReportList_FetchRecord()
@@ -111,6 +115,51 @@
 			this.Report.ParameterByName("实交金额").AsString = this.Real_Charging_Up_Amount;
 			this.Report.ParameterByName("备注").AsString = this.Charging_Up_Mark;
 		}
+		/// <summary>
+		/// Builds the plain-text version of the bill: a heading, then one item per report
+		/// parameter, with the same labels and in the same order as ReportInitialize.
+		/// </summary>
+		private string GetBillText()
+		{
+			string[] items = new string[]
+			{
+				"交账单",
+				FormatItem("小区名称", this.CommunityName),
+				FormatItem("交账日期", this.Charging_Up_Date),
+				FormatItem("收款起始日期", this.Charging_Start_Date),
+				FormatItem("收款截止日期", this.Charging_End_Date),
+				FormatItem("应缴明细", this.Charging_Up_Money),
+				FormatItem("本期应交", this.Charging_Up_Amount),
+				FormatItem("上期未交", this.Last_Charging_Up_Money),
+				FormatItem("合计应交", this.Total_Charging_Up_Amount),
+				FormatItem("实交金额", this.Real_Charging_Up_Amount),
+				FormatItem("备注", this.Charging_Up_Mark)
+			};
+			return string.Join(Environment.NewLine, items);
+		}
+		/// <summary>
+		/// Returns "label：value". Further lines of a multi-line value are indented so that they
+		/// are not mistaken for items of their own; blank lines are dropped.
+		/// </summary>
+		private static string FormatItem(string label, string value)
+		{
+			// For example, "a\n\nb" gives "a" and "b".
+			string[] parts = (value ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return label + "：" + string.Join(Environment.NewLine + "    ", parts);
+		}
+		private void BtnCopy_Click(object sender, EventArgs e)
+		{
+			InitForm.AddLog("交账单", "复制文本");
+			try
+			{
+				Clipboard.SetText(this.GetBillText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can keep the clipboard open; the user can simply try again.
+				MessageBox.Show("剪贴板正被其他程序占用，请稍后再试。", "交账单", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		private void btnclose_Click(object sender, EventArgs e)
 		{
 			// The action is logged before the form closes.
@@ -142,6 +191,7 @@
 			this.BtnPrinte = new System.Windows.Forms.Button();
 			this.BtnDisplay = new System.Windows.Forms.Button();
 			this.btnclose = new System.Windows.Forms.Button();
+			this.BtnCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)this.axGRDisplayViewer1).BeginInit();
 			base.SuspendLayout();
 			this.axGRDisplayViewer1.Enabled = true;
@@ -172,6 +222,14 @@
 			this.BtnDisplay.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.BtnDisplay.UseVisualStyleBackColor = true;
 			this.BtnDisplay.Click += new System.EventHandler(this.BtnDisplay_Click);
+			this.BtnCopy.Font = new System.Drawing.Font("微软雅黑", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+			this.BtnCopy.Location = new System.Drawing.Point(130, 726);
+			this.BtnCopy.Name = "BtnCopy";
+			this.BtnCopy.Size = new System.Drawing.Size(95, 27);
+			this.BtnCopy.TabIndex = 7;
+			this.BtnCopy.Text = "复制文本";
+			this.BtnCopy.UseVisualStyleBackColor = true;
+			this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
 			this.btnclose.Font = new System.Drawing.Font("微软雅黑", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			this.btnclose.Image = PropertyMS.Properties.Resources.按钮关闭;
 			this.btnclose.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -188,6 +246,7 @@
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			base.ClientSize = new System.Drawing.Size(804, 763);
+			base.Controls.Add(this.BtnCopy);
 			base.Controls.Add(this.BtnDisplay);
 			base.Controls.Add(this.axGRDisplayViewer1);
 			base.Controls.Add(this.btnclose);
